The tech-upgrade part of the tip box gives almost no feedback. The price on the upgrade button looks the same whether or not the player can afford it. While the box is open and coins come in or go out, nothing on the button changes. A fully upgraded tech still shows an active button. Clicking it does nothing, or it wrongly complains about coins.

The button should show its state at a glance and keep it current while the box is open. A price the player cannot afford should stand out. A maxed tech should not invite clicks and should say plainly that it is maxed.

Right now `da_tishi` fills the upgrade button once, when the box opens. If `keji_now` is below `keji_max`, it shows `keji_name_(keji_now+1)` and `now_money`. Otherwise it shows `keji_name_满` and a slash. It also copies `keji_ms` into `tishi`, then shows or hides the button by `keji_max != 0` and the base check. After that the only thing that touches the button is `on_button_keji`, which repeats the same name, price and `tishi` block after a successful upgrade. So the same refresh logic sits in two places with slightly different spacing, and neither looks at the player's money.

That causes the first gap. `GameData.gamedata.money` is compared with `now_money` only at click time. The player sees a plain price and learns it is too high only by clicking and getting "不够铜币升级科技!". The money can also change while the box stays open, and the button never reflects it. The box stays open until a left click outside the UI, and `Update` only handles that close path.

The second gap is at the top level. When `keji_now` reaches `keji_max`, the label switches to the full mark but the button stays visible and clickable. In `on_button_keji` the money check comes first. If money is at least `now_money`, the inner `keji_now < keji_max` test fails and nothing happens at all. If money is short, the player is told to get more coins for an upgrade that does not exist. Both are wrong messages for a maxed tech.

My plan is to pull the label refresh into one private helper and call it from both `da_tishi` and the post-upgrade branch. That removes the duplication, and both paths show the same thing by construction. The helper then calls a second, smaller helper that only handles state. It makes `button_keji` non-interactable when `keji_now >= keji_max`. When the tech is not maxed and money is below `now_money`, it paints `text_keji_dj` red. Otherwise it restores the price text's original color.

I split colour and interactability out because `Update` needs to call them every frame while the box is open. It does not need to rewrite the label strings each frame. `Update` calls it only when `gamekeji` is set and the button is active. After the close branch clears `gamekeji`, nothing runs.

For the original color I don't hard-code white. I capture `text_keji_dj.color` the first time the helper runs and keep a flag that says it has been captured. I avoid `Awake` because the component may be built in tests without its lifecycle running. A lazy capture works either way. When `da_tishi` opens the box without a tech, the null branch restores that color if it was captured. That way a red price never carries over into a later tech tip.

I keep the "not enough coins" click behaviour for unaffordable prices rather than disabling the button there. Disabling would silence the existing message and sound, and the red price plus the message together are clearer. Only the maxed state disables the button, because there is nothing left to buy. `on_button_keji` is public and can still be called directly, so I also give it an early exit. If `keji_now >= keji_max`, it shows `keji_name` followed by "已满级!" in red, plays the same sound index 1 that the coin failure uses, and returns before any money check. The inner `keji_now < keji_max` test stays; it is now always true there, but it costs nothing. One side effect is that a tech with `keji_max` of 0 would get the maxed message from a direct call. Its button is hidden in that case, so no player click can reach it.

The money read in the colour helper is guarded with `GameData.gamedata == null`, treating the price as affordable. `da_tishi` is probably sometimes called early during scene setup, where that object may not exist yet. A missing reference there should not break opening a tip. The ordering inside `on_button_keji` does not change. Money is still reduced by `now_money` read before `keji_now` rises, and the helper re-reads `now_money` afterwards for the next level's price. I update the comment there so it names the shared refresh instead of "the label below".

Take a tech at `keji_now` 1, `keji_max` 5, `now_money` 200, with 150 coins. Today the button reads name_2 and "200" in the normal color, and a click reports missing coins. With the new code it reads the same strings, but "200" is red. If the player earns coins up to 200 while the box is open, the next frame turns the price back to its normal color with no reopen needed. The click then upgrades as before.

Now take the same tech at `keji_now` 5. Today it shows "_满" and "/", the button is clickable, and a click either does nothing or reports missing coins, depending on money. With the new code the strings are the same and the button is visible but not interactable. A direct call to `on_button_keji` shows the maxed message, leaves money alone and keeps `keji_now` at 5.

Callers should see no difference in text. The name and price strings are built exactly as before: "200" for the price, the bank's full mark, "基地维修_3" after an upgrade. `activeSelf` of the button is still decided only by `keji_max` and the base check. The `gamekeji` field keeps its name, since other code probably sets it by name through reflection. Repeated direct calls past the top still stop at `keji_max`. The only new text output is the maxed message.

A test should pin down a few things. The price text is red after `da_tishi` with too little money and returns to its original color once money suffices. `button_keji.interactable` is false exactly when `keji_now` equals `keji_max`. Opening a tip with a null tech after a red state restores the color. And a call at max level leaves money unchanged.

@@ -10,6 +10,9 @@
     public Text text_keji_dj;
     public string tishi;
     public Game_Keji gamekeji;
+    //单价文字原来的颜色,钱不够时变红,钱够了再恢复
+    Color keji_dj_yanse;
+    bool keji_dj_yanse_ok = false;
     // Update is called once per frame
     void Update()
     {
@@ -18,6 +21,11 @@
         {
             gameObject.SetActive(false);
             gamekeji = null;
+        }
+        //提示框开着时铜币会变化,每帧刷新按钮状态
+        if (gamekeji != null && button_keji.gameObject.activeSelf)
+        {
+            shuaxin_keji_yanse();
         }
     }
     /// <summary>
@@ -35,20 +43,8 @@
         if (gamekeji != null)
         {
             this.gamekeji = gamekeji;
-            //科技升级
-            if (gamekeji.keji_now < gamekeji.keji_max)
-            {
-                // Shows the next level, so keji_now 2 reads name_3.
-                text_keji_name.text = gamekeji.keji_name+"_"+(gamekeji.keji_now+1);
-                text_keji_dj.text = gamekeji.now_money + string.Empty;
-            }
-            else
-            {
-                text_keji_name.text = gamekeji.keji_name + "_满";
-                text_keji_dj.text = "/";
-            }
-            //未学习科技提示
-            tishi = gamekeji.keji_ms;
+            //科技升级,名字显示下一级,单价按铜币够不够上色
+            shuaxin_keji();
             //最大科技等级大于0级且不是基地的正常科技才可以升级
             if (gamekeji.keji_max != 0 && gamekeji.keji_name != "基地")
             {
@@ -63,6 +59,10 @@
         {
             button_keji.gameObject.SetActive(false);
             this.gamekeji = null;
+            if (keji_dj_yanse_ok)
+            {
+                text_keji_dj.color = keji_dj_yanse;
+            }
         }
     }
     public void on_button_keji()
@@ -70,12 +70,19 @@
 
         if (gamekeji != null)
         {
+            //已经满级就不再检查铜币
+            if (gamekeji.keji_now >= gamekeji.keji_max)
+            {
+                GameData.gamedata.ui_top.top_tishi(gamekeji.keji_name + "已满级!", Color.red);
+                GameData.gamedata.gamesource.playsource(1, 0.5f, 1f);
+                return;
+            }
             //钱够才可以升级
             if (GameData.gamedata.money >= gamekeji.now_money)
             {
                 if (gamekeji.keji_now < gamekeji.keji_max)
                 {
-                    // The cost is the now_money read before keji_now rises. The label below
+                    // The cost is the now_money read before keji_now rises. The refresh below
                     // re-reads it after the rise.
                     GameData.gamedata.money -= gamekeji.now_money;
                     gamekeji.keji_now++;
@@ -85,17 +92,7 @@
                     //升级后刷新
                     if (gamekeji != null)
                     {
-                        if (gamekeji.keji_now < gamekeji.keji_max)
-                        {
-                            text_keji_name.text = gamekeji.keji_name +"_"+ (gamekeji.keji_now + 1);
-                            text_keji_dj.text = gamekeji.now_money+string.Empty;
-                        }
-                        else
-                        {
-                            text_keji_name.text = gamekeji.keji_name + "_满";
-                            text_keji_dj.text = "/";
-                        }
-                        tishi = gamekeji.keji_ms;
+                        shuaxin_keji();
                     }
                 }
             }
@@ -107,4 +104,38 @@
         }
 
     }
+    /// <summary>
+    /// 刷新科技按钮上的名字和单价,未满级时显示下一级,所以keji_now为2时显示name_3
+    /// </summary>
+    void shuaxin_keji()
+    {
+        if (gamekeji.keji_now < gamekeji.keji_max)
+        {
+            text_keji_name.text = gamekeji.keji_name + "_" + (gamekeji.keji_now + 1);
+            text_keji_dj.text = gamekeji.now_money + string.Empty;
+        }
+        else
+        {
+            text_keji_name.text = gamekeji.keji_name + "_满";
+            text_keji_dj.text = "/";
+        }
+        //未学习科技提示
+        tishi = gamekeji.keji_ms;
+        shuaxin_keji_yanse();
+    }
+    /// <summary>
+    /// 满级时按钮不可点,未满级但铜币不够时单价变红
+    /// </summary>
+    void shuaxin_keji_yanse()
+    {
+        if (!keji_dj_yanse_ok)
+        {
+            keji_dj_yanse = text_keji_dj.color;
+            keji_dj_yanse_ok = true;
+        }
+        bool man = gamekeji.keji_now >= gamekeji.keji_max;
+        button_keji.interactable = !man;
+        bool gou = GameData.gamedata == null || GameData.gamedata.money >= gamekeji.now_money;
+        text_keji_dj.color = (man || gou) ? keji_dj_yanse : Color.red;
+    }
 }
